When one of the delivery and wholesale rule tests fails, the report says almost nothing about why. A refused sheet fails on its status number before its message is ever compared, a lookup the fake database did not recognise quietly gets null, and the approval time check only reports false. Please make a failing test show which commands the rule sent, the values bound to them and whether they were answered, what the rule returned, and the time where the clock matters. What the tests check and what the fake database answers must stay the same.

These tests drive controller rules against a fake database and compare the outcome with a few fixed values. When they pass, that is enough. When they fail, most of what would explain the failure has already been thrown away, so whoever looks at it has to attach a debugger or add temporary prints. I want the explanation to travel with the test result.

The weakest spot is the way answers are chosen. In the pre-return test the lambda gives "2" for a command whose text contains "select ItemStatus from Item" and null for anything else. In the picked-item test a row comes back only if the text contains "from Item a" and some bound value equals the string "1001". Null is a legitimate answer for unrelated commands, so the lambdas cannot throw on a miss. But a miss caused by a reworded query looks exactly like an unrelated command, and nothing records either one.

The second weak spot is the order of assertions. Both the pre-return and the region tests compare r.Status with 0 first and r.Msg second. xUnit stops at the first failing assertion, so if the status is wrong the report holds two numbers and the message never appears. That message is usually the one thing I would want to read, since it may name a different rule that stepped in first.

xUnit already has a channel for this: a test class may take an ITestOutputHelper in its constructor, and whatever it writes is kept with that test's result. The code imports Xunit, and the helper probably sits in Xunit.Abstractions, as it does throughout xUnit 2; a project on version 3 would need only that import dropped. Console.WriteLine would be simpler, but xUnit 2 does not capture it per test, so I rule it out. Since a new instance is built for every test, the helper and the fresh FakeSql belong to the same test.

For the commands, I put a small method, Answered, between the lambda and the fake database. It takes the command text, the bound parameters and the answer already chosen, writes them out, and returns the same answer object. Matching therefore stays in each test, where it is easy to read, and the fake database receives what it receives now. I prefer this to recording inside FakeSql itself, because other tests probably rely on that class and this need is local.

I pass the text and the SqlParameterCollection separately and do not hand over the command. The picked-item lambda already casts cmd.Parameters to that collection, so the cast is known to suit commands of this kind, and I need not commit to a declared type for cmd. The one difference is that the cast now happens for every command the two lambdas see, including those whose text does not match. The same fake produces them all, so that should be harmless.

Values need care in how they are printed. The picked-item condition is "1001".Equals(p.Value), which is true only for a string. If the rule began binding the code as a number, a plain print would show 1001 in both cases and hide the cause. So strings are printed in quotes and everything else with its type name. A string code reads "1001" in quotes, an integer reads 1001 (Int32), and a null value reads null. DBNull prints as an empty text followed by its type name, which is still distinguishable from an empty string.

Take the pre-return test and suppose the rule started sending select a.ItemStatus from Item a. Today the Contains check is false, the lambda returns null, the obsolete check probably does not fire, and the test fails on the status with no hint of the query. With the new lines the answer is still null and the test still fails, but its output carries SQL (no answer): select a.ItemStatus from Item a, followed by each bound value and the returned status and message. The mismatch with the expected text is then plain to see.

Results get the same treatment through WriteResult, called before the first assertion so that it runs even when that assertion fails. It prints the status, the message and, when Data is a DataTable, its row count and every row by column name. That matters for the picked item: the test goes on to read Rows[0]["ActualQty"], and an empty table would otherwise surface only as an index error. For the expected outcome I would see one row with ActualQty="3" among its columns. A null result would still fail with a null reference, as it does now at the first property read.

The approval window test depends on the clock, yet Assert.True reports only that it got false. Here xUnit does accept a message, so I use that overload and do not need the output. The time is read just before the check, so it can precede the moment the rule looked by a fraction of a second, which is good enough to spot a failure in the last minute of the day. The condition itself is still that 00:00 to 23:59 counts as open.

The price sheet test looks for a date condition inside a longer piece of SQL. Assert.Contains may shorten long texts in its report, and the date formatting follows the current culture, so a mismatch can be hard to place. Writing the whole filter together with the current time shows both the actual date text and whether the run sat close to midnight. I leave the comparison as it stands; making it safe across midnight is a separate matter.

No further test is needed for the output, since it is an aid to reading and not a rule of its own. What has to hold is that every present assertion remains with its expected value, and that Answered hands back precisely the object it was given. One trap I avoid is passing SQL as the format string: the text always goes in as an argument, so braces in a command cannot break the formatting and turn a diagnostic line into a failure.

@@ -16,6 +16,7 @@
 using PelmeRa.Web.Controllers.Sales;
 using PelmeRa.Web.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests.PelmeRaWebPurchaseStockSalesTests
 {
@@ -31,6 +32,56 @@
         /// one.
         /// </summary>
         private readonly FakeSql db = FakeSql.Start();
+
+        /// <summary>
+        /// What is written here is kept by xUnit with the result of the running test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public DeliverySalesRuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a command sent by the rule, its bound values and whether the test had an answer
+        /// for it, then hands that answer on unchanged.
+        /// </summary>
+        private object Answered(string sql, SqlParameterCollection parameters, object answer)
+        {
+            output.WriteLine("SQL ({0}): {1}", answer == null ? "no answer" : "answered", sql);
+            foreach (SqlParameter p in parameters)
+            {
+                output.WriteLine("    {0} = {1}", p.ParameterName, Shown(p.Value));
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Writes all of a rule's result, so that a failed check on one part still shows the rest.
+        /// </summary>
+        private void WriteResult(ObjResult r)
+        {
+            output.WriteLine("Result: Status={0}, Msg={1}", r.Status, Shown(r.Msg));
+            DataTable table = r.Data as DataTable;
+            if (table == null) return;
+            output.WriteLine("Rows: {0}", table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                output.WriteLine("    {0}", string.Join(", ",
+                    table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Shown(row[c]))));
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted and other values carry their type, so "1001" and 1001 look different.
+        /// </summary>
+        private static string Shown(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            return string.Format("{0} ({1})", value, value.GetType().Name);
+        }
 
         private class Enquiry : EnquiryRequestController
         {
@@ -61,7 +112,9 @@
         public void AStoreOpenUntil2359CanApproveAtAnyTimeOfTheDay()
         {
             // An end of 23:59 covers the whole day, so the check passes whenever the test runs.
-            Assert.True(new Enquiry().Open("00:00", "23:59"));
+            DateTime now = DateTime.Now;
+            bool open = new Enquiry().Open("00:00", "23:59");
+            Assert.True(open, string.Format("00:00 to 23:59 was taken as closed at {0:yyyy-MM-dd HH:mm:ss}.", now));
         }
 
         [Fact]
@@ -69,10 +122,12 @@
         {
             // The scalar "2" is returned as ItemStatus for any item, and the validator treats that
             // status as obsolete.
-            db.Answer = cmd => cmd.CommandText.Contains("select ItemStatus from Item") ? "2" : null;
+            db.Answer = cmd => Answered(cmd.CommandText, (SqlParameterCollection)cmd.Parameters,
+                cmd.CommandText.Contains("select ItemStatus from Item") ? "2" : null);
             var sheet = new SalesPreReturning();
             sheet.Details.Add(new SalesPreReturningEntry { ItemId = "I1", ItemName = "A" });
             ObjResult r = new PreReturns().Check(sheet);
+            WriteResult(r);
             Assert.Equal(0, r.Status);
             Assert.Equal("商品[I1]A是淘汰商品。", r.Msg);
         }
@@ -83,6 +138,7 @@
             // The region is an existing one (IsNewEntity false) whose ParentId equals its own Id.
             // It is refused with Status 0.
             ObjResult r = new Regions().Check(new CustomerRegion { IsNewEntity = false, Id = "01", ParentId = "01", Name = "东区" });
+            WriteResult(r);
             Assert.Equal(0, r.Status);
             Assert.Equal("该客户区域上级编码不能为：01", r.Msg);
         }
@@ -92,11 +148,13 @@
         {
             // Only an Item query with the bound code 1001 gets a row. Any other lookup returns
             // null.
-            db.Answer = cmd => cmd.CommandText.Contains("from Item a") && ((SqlParameterCollection)cmd.Parameters).Cast<SqlParameter>().Any(p => "1001".Equals(p.Value))
-                ? FakeSql.Row(cmd, "Id", "1001", "StockFlag", "1", "BulkItemFlag", "0") : null;
+            db.Answer = cmd => Answered(cmd.CommandText, (SqlParameterCollection)cmd.Parameters,
+                cmd.CommandText.Contains("from Item a") && ((SqlParameterCollection)cmd.Parameters).Cast<SqlParameter>().Any(p => "1001".Equals(p.Value))
+                ? FakeSql.Row(cmd, "Id", "1001", "StockFlag", "1", "BulkItemFlag", "0") : null);
             // The part after the $ is the quantity. 1001$3 looks up item 1001 and sets its
             // quantity to 3.
             ObjResult r = new Promotions().Add("1001$3");
+            WriteResult(r);
             Assert.Equal("", r.Msg);
             // ActualQty holds the quantity text "3" from the picked string.
             Assert.Equal("3", ((DataTable)r.Data).Rows[0]["ActualQty"]);
@@ -106,6 +164,8 @@
         public void InEffectPriceSheetsAreThoseRunningToday()
         {
             string sql = new PriceSheets().Filter(JObject.Parse("{\"EffectFlag\":\"1\"}"));
+            // The whole filter and the time are written out, as a failed Contains may shorten them.
+            output.WriteLine("Filter at {0}: {1}", DateTime.Now, sql);
             // EffectFlag 1 adds a begin and end check around today's date. The expected text
             // formats DateTime.Now.Date the same way the filter does.
             Assert.Contains(string.Format(" and a.BeginDate<='{0}' and a.EndDate>='{0}'", DateTime.Now.Date), sql);
